The world map waits in these tests search the whole scene for the world screen on every polled frame, often twice per frame. The wait inside the shared helper that opens a world area has no cheap scene check in front, so it searches from the moment the map button is tapped. That helper runs at the start of many quest, tutorial and button tests. The waits should do the cheap scene checks first and search for the world screen only once per frame after that. Each test should keep the list it waited for and tap it directly, with unchanged outcomes.

Three places in this file wait for the world map's area list, and each wait is a lambda handed to OutGameTests.RunUntil. That lambda is evaluated over and over while the engine steps. Its expensive part is UnityEngine.Object.FindObjectOfType<UI_World>(), which scans the loaded objects. All three predicates call it twice per evaluation: once for the null test and once more to reach transform.Find("Area List").childCount. After the wait succeeds, each test calls FindObjectOfType<UI_World>() a third time to get the list it is about to read or tap.

The first test and the area-clear test guard their predicate with manager.GetCurrentScene() == OutGameManager.Scene.World && !manager.IsChangingScene(). Because && short-circuits, those two do not scan while the scene is still changing. OpenWorldArea has no such guard. Its predicate begins with FindObjectOfType<UI_World>(), so it scans on every frame from the tap on the map button until the list holds more than index children. OpenWorldArea is the hot one. OpenAreaTwo goes through it, and it is the entry point for tests in other files: AreaButtonTests, QuestDataTests, QuestRuleTests with index 2, and TutorialTests. Every frame of every scene change into the world map in those tests pays for the scans.

I want one static helper, SettledWorldAreaList(int count), that states the condition once. It returns null unless the scene is World and not changing. Only then does it call FindObjectOfType<UI_World>() a single time. It returns null if the world is missing. Otherwise it takes world.transform.Find("Area List") and returns that transform when its childCount is greater than count, or null when it is not.

Each wait becomes RunUntil(() => (list = SettledWorldAreaList(n)) != null), with a local list declared as null beforehand. When the wait returns true, the local already holds the transform that satisfied it, so the follow-up lookup goes away. The tests read list.childCount and list.GetChild(1) from it, and OpenWorldArea taps list.GetChild(index). Assigning a captured local inside the lambda is plain C#, and the earlier null initialisation keeps definite assignment happy.

I could cache the UI_World across frames instead, keeping it in a captured variable and searching only while it is null. A destroyed Unity object compares equal to null, so that would mostly work. But it adds state that has to survive a scene change in the middle of the wait, and it is less clear than putting the cheap checks first. I could also drop the scene checks and keep a single FindObjectOfType. That still scans on every frame of the transition, and the transition is the long part. Cheap checks first plus one scan gets almost all of the gain with no state at all.

The change in meaning is confined to OpenWorldArea, which now also waits for the World scene to be current and settled before it taps. The first test already asserts that this same combined condition becomes true after the map button, so the stricter wait is reached. Tapping an area while the scene manager still reports a change in progress was never something a caller relied on. The callers in other files pass an area and an index exactly as before and get the same UI_Area back. The final RunUntil for the Area scene and the FindObjectOfType<UI_Area>() return are untouched.

In the area-clear test, the local manager exists only for the world wait. Once the helper carries that check, the local is unused and goes away. In the first test, manager is still needed for the later wait on the Area scene, so it stays. The helper keeps the current behaviour when "Area List" is missing under a live world: it dereferences the Find result just as the old predicates did, so that case does not quietly become false.

Take the first test after the map tap. During the frames where the scene is changing, the old predicate and the new one both do no scan. Once the scene is settled, the old one scans twice per frame until the list fills and then once more for the list line. The new one scans once per frame and reuses the result.

For OpenWorldArea with index 1, take a frame mid-transition when the old area screen is still loaded and no UI_World exists yet. The old predicate does one scan and finds nothing. The new one returns null after two method calls on the manager. On a frame where the UI_World exists but is empty, the old predicate scans twice and the new one once, if the scene has settled. When the list reaches two children, the old code returns true and then scans again for the click. The new code has list in hand and taps child 1 directly.

These tests already pin the behaviour that matters. The first test still sees three areas with "Area 2" second, and tapping it still leads to areaId 2 and lastAreaId 2. The area-clear test still reaches the world map with more than one area and re-enters area 2 to the review dialog. Every test that passes through OpenWorldArea exercises the new wait on its way in.

@@ -14,12 +14,11 @@
 		UI_Area area = OutGameTests.OpenArea();
 		OutGameManager manager = Singleton<OutGameManager>.I;
 		Assert.True(UICamera.Click(area.transform.Find("Map/Buttons/Button (btn_back) Map").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => manager.GetCurrentScene() == OutGameManager.Scene.World && !manager.IsChangingScene()
-			&& UnityEngine.Object.FindObjectOfType<UI_World>() != null && UnityEngine.Object.FindObjectOfType<UI_World>().transform.Find("Area List").childCount > 0));
+		Transform list = null;
+		Assert.True(OutGameTests.RunUntil(() => (list = SettledWorldAreaList(0)) != null));
 		Assert.True(area == null);
 
 		// The server's one world holds areas 1 to 3, the first page.
-		Transform list = UnityEngine.Object.FindObjectOfType<UI_World>().transform.Find("Area List");
 		Assert.Equal(3, list.childCount);
 		Assert.Equal("Area 2", list.GetChild(1).GetComponentInChildren<UILabel>().text);
 
@@ -31,6 +30,21 @@
 		Assert.Equal(2, Singleton<GlobalDataManager>.I.m_CurrentArea.areaId);
 		Assert.Equal(2, Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId);
 		Assert.Equal("", errors.ToString());
+	}
+
+	// The world map's area list once the world scene is current and settled and the list holds more than that many
+	// areas; null before. The scene checks are cheap and come first, so a wait polling this every frame scans the
+	// objects for the world only once the world can be there, and only once a frame.
+	static Transform SettledWorldAreaList(int count)
+	{
+		OutGameManager manager = Singleton<OutGameManager>.I;
+		if (manager.GetCurrentScene() != OutGameManager.Scene.World || manager.IsChangingScene())
+			return null;
+		UI_World world = UnityEngine.Object.FindObjectOfType<UI_World>();
+		if (world == null)
+			return null;
+		Transform list = world.transform.Find("Area List");
+		return list.childCount > count ? list : null;
 	}
 
 	// Quest 7 of area 2, reached through the world map and cleared, brings the review dialog on the way back to the
@@ -51,8 +65,9 @@
 	{
 		OutGameManager manager = Singleton<OutGameManager>.I;
 		Assert.True(UICamera.Click(area.transform.Find("Map/Buttons/Button (btn_back) Map").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_World>() != null && UnityEngine.Object.FindObjectOfType<UI_World>().transform.Find("Area List").childCount > index));
-		Assert.True(UICamera.Click(UnityEngine.Object.FindObjectOfType<UI_World>().transform.Find("Area List").GetChild(index).gameObject));
+		Transform list = null;
+		Assert.True(OutGameTests.RunUntil(() => (list = SettledWorldAreaList(index)) != null));
+		Assert.True(UICamera.Click(list.GetChild(index).gameObject));
 		Assert.True(OutGameTests.RunUntil(() => manager.GetCurrentScene() == OutGameManager.Scene.Area && !manager.IsChangingScene() && UnityEngine.Object.FindObjectOfType<UI_AreaLocation>() != null));
 		return UnityEngine.Object.FindObjectOfType<UI_Area>();
 	}
@@ -87,12 +102,11 @@
 		Assert.Equal("Ranger", Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.card.name);
 		Assert.Contains(Singleton<GlobalDataManager>.I.m_Player.stockCards, card => card.cardId == 10300200);
 		Assert.True(UICamera.Click(message.Find("Button OK").gameObject));
-		OutGameManager manager = Singleton<OutGameManager>.I;
-		Assert.True(OutGameTests.RunUntil(() => manager.GetCurrentScene() == OutGameManager.Scene.World && !manager.IsChangingScene()
-			&& Object.FindObjectOfType<UI_World>() != null && Object.FindObjectOfType<UI_World>().transform.Find("Area List").childCount > 1));
+		Transform list = null;
+		Assert.True(OutGameTests.RunUntil(() => (list = SettledWorldAreaList(1)) != null));
 		Assert.Null(Object.FindObjectOfType<UI_AreaClear>());
 
-		Assert.True(UICamera.Click(Object.FindObjectOfType<UI_World>().transform.Find("Area List").GetChild(1).gameObject));
+		Assert.True(UICamera.Click(list.GetChild(1).gameObject));
 		Assert.True(QuestTests.RunLongUntil(() => Object.FindObjectOfType<UI_ReviewDialog>() != null));
 		Assert.Null(Object.FindObjectOfType<UI_AreaClear>());
 		Assert.Equal("", errors.ToString());
